After a session ends and a new one starts on the same API object, whether it is a fresh session or one resumed within the session window, events no longer carry the sessionLength attribute. Ending removes the object from attribute tracking and nothing puts it back. Starting a session should restore that attribute, and repeated starts should not register the object more than once.

The constructor registers the API object with `AttributeManager.ManageObject (this)`. Its comment says this is what makes the `[VELTAVIKData]` members, such as `sessionLength`, part of every event's attributes. `End_Session` calls `DestroySession`, which calls `AttributeManager.RemoveObject(this)`, and its comment says `sessionLength` no longer appears after that. `Start_Session` only decides whether to reset `sessionStart`. It never registers the object again. The helper keeps one `InitializeAPI` for its lifetime and calls `Start_Session` and `End_Session` on it, so every session after the first produces events without the session length.

Take a concrete run. The object is constructed, `Start_Session` runs at 12:00:00, `End_Session` runs at 12:05:00, and `Start_Session` runs again at 12:05:10, inside a 30 s window. Today `sessionStart` stays at 12:00:00 and a direct `sessionLength()` call still returns the elapsed seconds, but events sent at 12:06:00 carry no `sessionLength` attribute. After the fix, those events carry it again, with 360. The result is the same when the restart falls outside the window: `sessionStart` resets, and today the attribute is missing as well.

The simplest idea is to call `ManageObject` in `Start_Session`. But the first `Start_Session` follows the constructor's own registration, and I should not assume `AttributeManager` ignores a duplicate registration. A double entry could probably report the attribute twice or leave one behind after a single removal. So I am adding a private `attributesTracked` flag and a small `TrackAttributes` method that registers only when the flag is clear. The constructor and `Start_Session` both use it. `DestroySession` removes the object only when it is tracked and then clears the flag. I am keeping registration in the constructor and not moving it into `Start_Session` alone. Events sent between authentication and the first start include `sessionLength` today (as 0), and that should stay.

I place the `TrackAttributes` call after the window check in `Start_Session`, outside the `if`. That way both a reset and a resume restore tracking. The `End_Session` logic and its return value stay as they are. One side effect a caller could notice is that a second `End_Session` without a start in between no longer calls `RemoveObject` a second time. It still updates `lastStopTime` and returns `sessionLength()` as before. The comment in `DestroySession` becomes incomplete, so I am extending it to say that tracking resumes on the next `Start_Session`. The constructor comment stays accurate.

A test should construct an instance, start, end and start again, then check that the object is registered exactly once and that `sessionLength` appears in the gathered attributes. It should also check that calling `Start_Session` twice in a row does not produce a second registration, and that calling `End_Session` twice calls `RemoveObject` only once.

@@ -35,7 +35,7 @@
             CreateSaltedID ();
             // The API object is itself tracked, so its [VELTAVIKData] members, such as sessionLength,
             // are included in every event's attributes.
-            AttributeManager.ManageObject (this);
+            TrackAttributes ();
 
         }
 
@@ -196,6 +196,9 @@
 				VELTAVIKHelper.Log ("Updating session time to " + sessionStart);
 
 			}
+			// End_Session stops attribute tracking, so a started or resumed session puts the API
+			// object back for sessionLength to reach event attributes again.
+			TrackAttributes ();
 		}
 
         public int End_Session()
@@ -209,8 +212,28 @@
 
 		private void DestroySession()
 		{
-            // After this, sessionLength no longer appears in event attributes.
-            AttributeManager.RemoveObject(this);
+            // After this, sessionLength no longer appears in event attributes until the next
+            // Start_Session.
+            if(attributesTracked)
+            {
+                AttributeManager.RemoveObject(this);
+                attributesTracked = false;
+            }
+		}
+
+		// Whether this object is currently registered with AttributeManager.
+		private bool attributesTracked;
+
+		/// <summary>
+		/// Registers the API object for attribute tracking unless it already is, so repeated
+		/// starts never register it twice.
+		/// </summary>
+		private void TrackAttributes()
+		{
+			if(attributesTracked)
+				return;
+			AttributeManager.ManageObject (this);
+			attributesTracked = true;
 		}
 	}
 }
